Loading a page of loans fails entirely if one loan record has a missing or null borrow time. The same happens if the return time or return id key is left out rather than sent as null. The caller gets an exception and no list at all. Such records should load with those fields left at their defaults, as a null return time already does, so that the other loans still come through.

The constructor walks `data.result` and copies each record into a `LibBusBorrow`. The three time and return fields are read inconsistently. `borrortime` is cast straight with `(long)jobj["borrortime"]`, so a JSON null there throws during the conversion. If the key is missing, the indexer returns a null reference and the cast fails as well. `returntime` and `returnid` have a guard, but it calls `.Type` on the indexer result. That only covers a key that is present and null. A record that leaves the key out makes `jobj["returntime"]` a null reference, and `.Type` throws a NullReferenceException. In every case the exception leaves the constructor, so one odd record costs the caller the whole page, and `libbusborrow` is never set either.

I want one notion of "no value here" that covers both a missing key and a JSON null, applied to all three fields. The existing checks already express the intent for the return fields: leave the property at its default. So I am widening that intent rather than inventing a new rule. A small private static helper on the class checks whether the token is null or of type `JTokenType.Null`. That keeps the three call sites short and identical, instead of repeating a two-part condition three times. I considered wrapping each record in a try/catch and skipping bad records. That would silently drop loans from the list and change the count the caller sees, and with it whether `libbusborrow` is set. Keeping the record with defaults is the smaller and more honest change.

Two examples. Take a record with no `returntime` key at all. Today it throws a NullReferenceException out of the constructor. Afterwards the record is added with `Returntime` untouched. Take a record with `"borrortime":null`. Today the cast throws. Afterwards `Borrortime` keeps whatever default `LibBusBorrow` gives it, probably `default(DateTime)`. A record with `"returntime":null,"returnid":null` behaves exactly as before. That matters because the loan-rule tests build an open loan that way and read `libbusborrow` from a one-element reply. That still yields the same single bean.

I deliberately leave the user text fields and the integer ids alone. The comment above the user fields says a missing key throws there, and that stays true. Changing those fields is a separate decision about which fields are mandatory. A value the cast cannot convert, such as a non-numeric string where a number is expected, still throws from the cast; I am only handling absence. The comment above the time fields currently says `borrortime` has no null check and that a missing borrow time throws. That becomes false, so I replace it with one describing the shared rule.

A test should pin down three cases. A one-record reply without `returntime` and `returnid` keys should construct, and `libbusborrow` should have default return fields. A record with `"borrortime":null` should construct with a default `Borrortime`. A two-record reply where only one record lacks these fields should still produce two entries. The existing null-valued case should keep passing unchanged.

@@ -22,6 +22,14 @@
 
         }
 
+        // True when the record has no such key or holds JSON null there; the caller then
+        // leaves the matching property at its default.
+        private static bool IsAbsent(JObject jobj, string key)
+        {
+            JToken token = jobj[key];
+            return token == null || token.Type == JTokenType.Null;
+        }
+
         public LibBusBorrowReturn(string jsonstr)
             : base(jsonstr)
         {
@@ -40,15 +48,18 @@
                     bean.Isbn = jobj["isbn"].ToString();
                     bean.Title = jobj["title"].ToString();
                     bean.State = (int)jobj["state"];
-                    // borrortime has no null check, so a record without a borrow time throws out
-                    // of the constructor.
-                    bean.Borrortime = until.StringUtil.ConvertLongToDateTime((long)jobj["borrortime"]);
-                    // returntime and returnid are null on a loan not yet returned; the properties
-                    // then keep their defaults.
-                    if (jobj["returntime"].Type != JTokenType.Null) {
+                    // borrortime, returntime and returnid may be null or missing on a record
+                    // (returntime and returnid on a loan not yet returned); the properties then
+                    // keep their defaults instead of aborting the whole list.
+                    if (!IsAbsent(jobj, "borrortime"))
+                    {
+                        bean.Borrortime = until.StringUtil.ConvertLongToDateTime((long)jobj["borrortime"]);
+                    }
+                    if (!IsAbsent(jobj, "returntime"))
+                    {
                         bean.Returntime = until.StringUtil.ConvertLongToDateTime((long)jobj["returntime"]);
                     }
-                    if (jobj["returnid"].Type != JTokenType.Null)
+                    if (!IsAbsent(jobj, "returnid"))
                     {
                         bean.Returnid = (int)jobj["returnid"];
                     }
